When I fill in an expense bill, every amount I have typed in the grid goes back to 0 as soon as the list is rebuilt, whether I add another expense item or delete a row. Deleting a row also sets the bill's total to 0. On a bill with several items I have to type everything again, and a missed row is easily saved as zero. Amounts already entered should stay with their own item when items are added or removed, new or blank rows should show 0, and after a deletion the total should match the remaining rows.

The loss comes from the way dgBind works. It walks the grid and joins the text of every TextBox1 into strMoney, then it runs a query that selects the literal 0 as fullMoney for each item and binds the grid to that result. The typed text is therefore read, but nothing carries it back to the rows. Any rebind gives a grid of zeros, however much has been entered.

The delete handler builds on that behaviour. It sets txfactMoney to "0" and then calls dgBind, which is consistent only because every amount is about to be wiped as well. Once the amounts survive, a total of 0 above rows that still hold figures is wrong, so the two things have to change together. The total after a deletion has to come from the rows that are left.

The existing strMoney string is the obvious candidate for restoring the amounts, but it is positional. Its entries line up with ItemIndex in the grid as it stood before the rebind. The query has no order by clause, and adding or deleting an item moves the rows that follow it, so an index taken before the rebind can point at a different item afterwards. I want the amounts keyed by the item's own ID. The delete handler already takes that ID from the first cell of the row, and the same cell is available while each row is being bound.

So dgBind fills a small Hashtable from ID to typed text in the same loop that builds strMoney, and the row-binding handler writes the text back into TextBox1 when the row's ID is in the table. The table is cleared at the start of each snapshot, so it only ever describes the grid that is being replaced. An ID that has left the grid and returns in a later request starts at 0 again, which is what I expect of a freshly added item. A page field is enough for this, because the snapshot and the binding both happen inside one dgBind call; nothing new has to go into ViewState.

I also consider writing the amounts into the DataSet before binding it. The query's fullMoney is an integer literal, so the column is probably typed as an integer, and an amount such as 7.5 does not fit in it. Changing the literal to a decimal would probably alter how the default 0 is displayed. Setting the text box directly avoids both problems and gives the user back exactly the characters that were typed. The query itself can stay as it is.

Take a grid with items 3, 5 and 15 and the amounts 12, 5 and 7.5. If item 4 is added today, all four rows come back with 0. With the new code the table holds 3 as "12", 5 as "5" and 15 as "7.5", so those rows show their own amounts wherever the query places them, and item 4 shows 0. The strMoney string for that snapshot is "012,5,7.5," both before and after the change, so whatever reads it by position sees the same format.

Now delete item 5 from the same grid. Today rows 3 and 15 return with 0 and the total reads "0". With the new code they return with 12 and 7.5, and the total reads "19.5". If the last row is deleted there is nothing to add up and the total is "0", as it is now. The order inside the handler matters here: the total is computed after dgBind, when the deleted row is gone.

Blank boxes need a decision. Today a cleared box comes back as 0 after a rebind, and I keep that by leaving blank text out of the table. Text that is not a number is put back as typed so the user can see and correct it, but it adds nothing to the total. The key filter on the box only lets digits and a period through, so I parse and format with the invariant culture; otherwise the server's regional settings could misread 7.5.

I limit the total calculation to deletion. Doing it inside dgBind would also overwrite txfactMoney on every other rebind, and the user may have put a figure there on purpose. On deletion the field is already being overwritten, so replacing 0 with the real sum takes nothing away.

A test should pin down four things: an added item whose ID sorts between existing ones leaves the other amounts with their own IDs; deleting a middle row keeps the others and gives their sum; a blank box returns as 0; and a deleted item added again in a later request starts at 0. It is also worth checking in the browser that sumMoney still produces the right total when a restored amount is changed, since it probably reads the same boxes.

@@ -10,6 +10,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections;
+using System.Globalization;
 
 using System.Drawing;
 using System.Web;
@@ -168,7 +170,8 @@
     #endregion
 
     /// <summary>
-    /// Removes the ID in the row's first cell from ViewState["ExesID"] and rebinds the grid.
+    /// Removes the ID in the row's first cell from ViewState["ExesID"], rebinds the grid and sets
+    /// the total to the sum of the rows that are left.
     /// </summary>
     private void DgBillList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
@@ -185,23 +188,51 @@
                 strReturn +=","+cid;
         }
         this.ViewState.Add("ExesID",strReturn);
-        txfactMoney.Text = "0";
         this.dgBind();
+        // The rebound rows keep their amounts, so the total is what those rows add up to.
+        txfactMoney.Text = this.getItemTotal();
     }
     
     /// <summary>
+    /// Amounts typed in the grid, keyed by the item ID in the row's first cell. dgBind refills it
+    /// before each rebind and DgBillList_ItemDataBound reads it to put the amounts back.
+    /// </summary>
+    private Hashtable typedMoney = new Hashtable();
+
+    /// <summary>
+    /// Adds up the amounts shown in the grid. Text that is not a number counts as 0.
+    /// </summary>
+    private string getItemTotal()
+    {
+        decimal total = 0;
+        foreach(System.Web.UI.WebControls.DataGridItem di in DgBillList.Items)
+        {
+            decimal money;
+            // The amount boxes take a period as the decimal sign whatever the server's culture is.
+            if(decimal.TryParse(((TextBox)di.FindControl("TextBox1")).Text, NumberStyles.Number, CultureInfo.InvariantCulture, out money))
+                total += money;
+        }
+        return total.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Does two things in order: it snapshots the amounts currently typed in the grid, then reloads
-    /// the rows for the stored ID list.
+    /// the rows for the stored ID list, where each item gets its typed amount back.
     /// </summary>
     private void dgBind()//计算表格数据方法
     {
         string strMoney = "0";
+        this.typedMoney.Clear();
         foreach(System.Web.UI.WebControls.DataGridItem di in DgBillList.Items)
         {
+            string money = ((TextBox)di.FindControl("TextBox1")).Text;
             // The leading "0" is joined to the first amount with no separator. Amounts 12 and 5
             // give "012,5,", which splits into "012", "5" and an empty trailing entry, so each
             // row's ItemIndex picks its own entry.
-            strMoney = strMoney + ((TextBox)di.FindControl("TextBox1")).Text + ",";
+            strMoney = strMoney + money + ",";
+            // A blank box is not remembered, so its row comes back with 0.
+            if(money.Trim() != "")
+                this.typedMoney[di.Cells[0].Text] = money;
         }
         this.ViewState.Add("strMoney",strMoney);
             
@@ -219,8 +250,9 @@
             // With no valid IDs, "0" keeps the IN clause valid SQL.
             if(strIDs=="")
                 strIDs = "0";
-            // Every reloaded row gets fullMoney 0. The DataSet is kept in ViewState and sent to
-            // the grid from there.
+            // Every reloaded row gets fullMoney 0, and DgBillList_ItemDataBound then puts back the
+            // amounts already typed. The DataSet is kept in ViewState and sent to the grid from
+            // there.
             this.ViewState.Add("dataset", Database.dataSetQuery("select 0 as fullMoney,tb.dataid,tb.datavalue,tba.datavalue as exestype from tbasedata tb,tbasedatatree tba where tb.goodsid=tba.dataid and  tb.dataid in ("+ strIDs +")"));
             DgBillList.DataSource = ((System.Data.DataSet)this.ViewState["dataset"]);
             DgBillList.DataBind();
@@ -358,6 +390,11 @@
             if(e.Item.Cells[1].Text!="合计")
             {
                 TextBox obj = (TextBox)e.Item.FindControl("TextBox1");
+                // Looked up by item ID, since a row's position can change when items are added or
+                // deleted. Items without a typed amount keep the bound value.
+                string itemID = e.Item.Cells[0].Text;
+                if(this.typedMoney.ContainsKey(itemID))
+                    obj.Text = (string)this.typedMoney[itemID];
                 // Each change calls the client function sumMoney with the box's client ID.
                 obj.Attributes.Add("onchange","sumMoney('"+obj.ClientID+"')");
                 // Allows only key codes 48 to 57 (digits) and 46 (the period).
